The job tests show what one pass of the service does, but almost none of them check what the next pass does. The service runs these jobs on a timer over the same portal state. A deficiency, image, portal comment or close request that is handled again would produce duplicate Cityworks requests, attachments, comments or work order links, and no test would notice. I want the tests for these jobs to also prove that a following pass over unchanged state leaves Cityworks as it was and keeps the portal's entries single. That includes the case where a deficiency already records its request.

Almost every test in this class seeds Cityworks and the portal, calls Run once, and asserts on rows and on the portal JSON. The only tests that make a second pass are WorkOrderRequestFindsOrCreatesTheDaysWorkOrder, which checks the workorder count stays 1, the two that switch NewCityWorks between passes, and FailedStatusesStopTheJob, which clears the database and sets a forged token before its second pass. In production, svcCityWorks calls RetrieveYardUsers and DoWork over and over against the same portal and database. So the property that matters most day to day is that a job which has already handled something does not handle it again. Nothing pins that down for deficiencies, images, open requests, portal comments or close requests.

The jobs depend on markers they leave behind. Images get Done set, and the first image's flag is already asserted. The comments and closeRequests queues are emptied, and both Empty checks are already there. Deficiencies get a RequestId. If any of those markers is written wrongly, or ignored on the next read, a second pass creates a second request, reattaches the images, re-inserts the comment, or adds another requestworkorder row. A single pass cannot catch any of that.

Adding a second Run and a handful of row-specific asserts to each test would repeat the same comparison everywhere and still miss tables nobody thought to query. I would rather take one snapshot that covers every Cityworks table a job writes to. A private static RowCounts builds one string of counts with a single MySQL SELECT of subqueries joined by CONCAT_WS. It covers azteca.request, requestcomment, servicerequestcomment, requestattachment, requestworkorder, activitylink, cwrca.cw_rca and azteca.workorder. All of these tables are already written in this class through Stands.Sql or read through Db, so they exist. A helper RunAgainAddsNoRows takes the snapshot, calls Run, and asserts the snapshot is unchanged. Db already goes through Stands.Scalar, so the helper needs nothing new.

Comparing counts rather than the whole portal JSON is deliberate. Stands.Portal() may carry values the service refreshes on every pass, and a string comparison of the whole document would fail on them for reasons unrelated to duplication. The portal side gets targeted checks instead. Held already uses SingleOrDefault and throws when two requests share an id, so calling Held again after the second pass checks for duplicates on its own.

For DeficiencyBecomesARequestLinkedToItsWorkOrder, the first pass leaves one request, one cw_rca row for 7002, one requestworkorder row for 9100 and one requestcomment. Under the present code the test ends there, and a second pass that ignored the stored RequestId could create request sr+1 unnoticed. With the new lines, the snapshot before is something like "1 1 0 0 1 0 1 0" for request, requestcomment, servicerequestcomment, requestattachment, requestworkorder, activitylink, cw_rca and workorder. A second deficiency request would turn it into "2 2 0 0 2 0 2 0" and fail. The test also checks that the single request id is still sr and that the portal holds exactly one request.

The NewerApiLinksAndCommentsThroughTheApi test gets the same treatment. Here the rows are in activitylink and servicerequestcomment. The snapshot covers both, and an explicit count of activitylink rows for the new request makes the link's uniqueness visible in the assertion itself.

For ImageIsAttachedToItsRequest I also check that the second image, plain.png, carries Done. Today only images[0] is checked, and an image left without Done is exactly the one a second pass would attach again. After the second pass, the GROUP_CONCAT over requestattachment must still read "D:/<sr>/image31.jpg,D:/<sr>/image32.jpg". A reattached image would show up there as a repeated name as well as in the counts.

OpenRequestsGoToThePortalAndGoneOnesClose is the one where the portal side matters most. The job appends new requests after existing ones and uploads attachments. On a second pass the open request is already held, so the request ids must still be exactly 999999 followed by open, and 999999 must stay Closed. The attachment list must still hold a single entry whose URL contains the key "public/CUST/<open>/site1.jpg". Single throws on a second entry, so a re-upload that appended to the list fails. The seeded JSMITH requestattachment row and the seeded cw_rca row are included in the counts and must not grow either.

For PortalCommentsAreAddedToCityworks, the older API part already asserts the queue is empty. Under the newer API there is no such check today, so I add the same Empty assertion after the "Swept" pass. Then a further pass must leave servicerequestcomment with its one row, and the scalar for the request must still read "Swept".

For RequestsPatrolAskedToCloseAreClosed, a second pass with an empty closeRequests queue must not add a requestworkorder row. I read the first request's work order through GROUP_CONCAT, matching what the test already does for the linked one, so a duplicated 9100 would read "9100,9100". The linked request must still read only "9000", and Held(sr) must still be Closed.

There is one case a second pass does not isolate: a deficiency that arrives already carrying a RequestId, as it would after a pass whose effects on the portal were kept. I add a test that seeds one Cityworks request with AddRequest and puts a deficiency in the portal with RequestId set to it. The Deficiency helper returns an anonymous object and cannot take the extra property, so the test spells out the same fields with RequestId added. It uses DefId 7006, which no other test uses. After Run, the request table must still have one row, no cw_rca row may exist, and the deficiency's RequestId must be unchanged. WorkOrderId is given as a null string so that the anonymous type has a property type.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones come after them, so a test still fails first on its original check. Dispose already resets NewCityWorks and the token, so the extra passes in tests that switch to the newer API leave nothing behind for the next test. WorkOrderRequestFindsOrCreatesTheDaysWorkOrder already proves its own second pass, and YardSupervisorBecomesSubmitTo and CheckedInputsAreHandled are about input handling rather than repetition, so I leave them alone. FailedStatusesStopTheJob is also left out, because a retry there depends on how the portal failure interacts with a request Cityworks may already have created, and I would be guessing.

The header comment says tests make one or two passes of Run. That stays true, but it should also say that several tests end with a pass that must add no rows, so a reader knows what RunAgainAddsNoRows stands for. Neither helper is visible outside the class, so nothing else in the program is affected.

@@ -2,7 +2,9 @@
  * Every test starts from a reset state: NewCityWorks is off, the database and log are cleared and
  * the portal state is empty. Each test then seeds Cityworks rows through Stands.AddRequest or
  * Stands.Sql and portal data through SetPortal, makes one or two passes of Run, and checks
- * database rows through Db and the portal's JSON through Portal and Held. xUnit creates a new
+ * database rows through Db and the portal's JSON through Portal and Held. Several tests end with
+ * a further pass through RunAgainAddsNoRows, which must leave every Cityworks table the jobs write
+ * to with the row count it had, since the service repeats its jobs over the same state. xUnit creates a new
  * instance for each test, so the constructor and Dispose run around every test, and Dispose resets
  * the NewCityWorks flag and the token that some tests change. One test instead launches the built
  * service under mono-service and checks its log file.
@@ -57,6 +59,25 @@
             // SingleOrDefault gives null when the portal holds no request with this id and throws
             // if two requests share it.
             return Stands.Portal()["requests"].Cast<JObject>().SingleOrDefault(r => (int)r["RequestId"] == requestId);
+        }
+
+        private static string RowCounts()
+        {
+            // One count for each Cityworks table that a job writes to, in a fixed order, so the
+            // state after one pass can be compared with the state after the next.
+            return Db("SELECT CONCAT_WS(' ', (SELECT COUNT(*) FROM azteca.request), (SELECT COUNT(*) FROM azteca.requestcomment), " +
+                "(SELECT COUNT(*) FROM azteca.servicerequestcomment), (SELECT COUNT(*) FROM azteca.requestattachment), " +
+                "(SELECT COUNT(*) FROM azteca.requestworkorder), (SELECT COUNT(*) FROM azteca.activitylink), " +
+                "(SELECT COUNT(*) FROM cwrca.cw_rca), (SELECT COUNT(*) FROM azteca.workorder))");
+        }
+
+        private void RunAgainAddsNoRows()
+        {
+            // A second pass over the same portal state must find nothing left to do: each job marks
+            // or empties what it handled, so no table gains a row.
+            string before = RowCounts();
+            Run();
+            Assert.Equal(before, RowCounts());
         }
 
         private static object Deficiency(int defId, string district, double lat, bool finished)
@@ -126,6 +147,12 @@
             Assert.True((bool)Stands.Portal()["images"][0]["Done"]);
             // No copy may be left behind in the program's images folder.
             Assert.False(File.Exists(MessLog.ApplicationPath() + "images\\image31.jpg"));
+            Assert.True((bool)Stands.Portal()["images"][1]["Done"]);
+
+            // Both images are marked Done, so a second pass must attach neither of them again.
+            RunAgainAddsNoRows();
+            Assert.Equal("D:/" + sr + "/image31.jpg,D:/" + sr + "/image32.jpg",
+                Db("SELECT GROUP_CONCAT(attachment ORDER BY attachment) FROM azteca.requestattachment WHERE requestid = @r AND attachedby = 'PATROLSERVICE'", "@r", sr));
         }
 
         [Fact]
@@ -161,6 +188,14 @@
             // its bytes.
             Assert.Equal("photo bytes", System.Text.Encoding.ASCII.GetString(new myObjectStore(Stands.Config.amzAccessKey, Stands.Config.amzSecretKey, Stands.Config.amzUrl).getObject(Stands.Config.amzBucket, key, 60000)));
             Assert.Contains(key, (string)portal["attachments"].Single()["URL"]);
+
+            // The next pass finds the request already held and the attachment already sent, so
+            // the portal keeps one entry for each and 999999 stays Closed.
+            RunAgainAddsNoRows();
+            portal = Stands.Portal();
+            Assert.Equal(new[] { 999999, open }, portal["requests"].Select(r => (int)r["RequestId"]));
+            Assert.True((bool)Held(999999)["Closed"]);
+            Assert.Contains(key, (string)portal["attachments"].Single()["URL"]);
         }
 
         [Fact]
@@ -223,6 +258,27 @@
             Assert.Equal("Length:  40|Depth:  7", Db("SELECT comments FROM azteca.requestcomment WHERE requestid = @r", "@r", sr));
             Assert.Equal("7002", (string)Held(int.Parse(sr))["OtherSystemId"]);
             Assert.Equal(int.Parse(sr), (int)Stands.Portal()["deficiencies"][0]["RequestId"]);
+
+            // The deficiency now carries its RequestId, so a second pass must not create, link or
+            // comment on another request.
+            RunAgainAddsNoRows();
+            Assert.Equal(sr, Db("SELECT requestid FROM azteca.request"));
+            Assert.Equal("7002", (string)Held(int.Parse(sr))["OtherSystemId"]);
+            Assert.Single(Stands.Portal()["requests"]);
+        }
+
+        [Fact]
+        public void DeficiencyHeldFromAnEarlierPassIsNotCreatedAgain()
+        {
+            // The portal already records request sr for this deficiency, as after an earlier pass,
+            // so the run must leave the one seeded request as the only one and link nothing to it.
+            int sr = Stands.AddRequest(1001, 3, "Hwy 7 at Main St");
+            Stands.SetPortal(new { deficiencies = new[] { new { DefId = 7006, DefType = 1, ProblemSid = 1001, ProbLocation = "Hwy 7 at Main St", Lat = 44.2312, Lon = -79.4421,
+                Details = "Length:  40\r\nDepth:  7", District = "SE", Finished = false, WorkOrderId = (string)null, RequestId = sr } } });
+            Run();
+            Assert.Equal("1", Db("SELECT COUNT(*) FROM azteca.request"));
+            Assert.Equal("0", Db("SELECT COUNT(*) FROM cwrca.cw_rca"));
+            Assert.Equal(sr, (int)Stands.Portal()["deficiencies"][0]["RequestId"]);
         }
 
         [Fact]
@@ -239,6 +295,10 @@
             Assert.Equal("3 9100 4 2", Db("SELECT CONCAT_WS(' ', sourcetype, destsid, desttype, linktype) FROM azteca.activitylink WHERE sourcesid = @r", "@r", sr));
             Assert.Equal("Length:  40|Depth:  7 by 10", Db("SELECT CONCAT(comments, ' by ', authorsid) FROM azteca.servicerequestcomment WHERE requestid = @r", "@r", sr));
             Assert.Equal("Patrol", Db("SELECT resolution FROM azteca.request"));
+
+            // A second pass must neither link the request to 9100 again nor repeat its comment.
+            RunAgainAddsNoRows();
+            Assert.Equal("1", Db("SELECT COUNT(*) FROM azteca.activitylink WHERE sourcesid = @r", "@r", sr));
         }
 
         [Fact]
@@ -277,6 +337,10 @@
             Stands.Config["NewCityWorks"] = true;
             Stands.SetPortal(new { comments = new[] { new { RequestId = sr, Comments = "Swept" } } });
             Run();
+            Assert.Equal("Swept", Db("SELECT comments FROM azteca.servicerequestcomment WHERE requestid = @r", "@r", sr));
+            // The queue is emptied under the newer API too, so a further pass adds no comment.
+            Assert.Empty(Stands.Portal()["comments"]);
+            RunAgainAddsNoRows();
             Assert.Equal("Swept", Db("SELECT comments FROM azteca.servicerequestcomment WHERE requestid = @r", "@r", sr));
         }
 
@@ -311,6 +375,12 @@
             Assert.Equal("9000", Db("SELECT GROUP_CONCAT(workorderid) FROM azteca.requestworkorder WHERE requestid = @r", "@r", linked));
             Assert.True((bool)Held(sr)["Closed"]);
             Assert.Empty(Stands.Portal()["closeRequests"]);
+
+            // With the queue empty, a second pass must neither close nor link anything again.
+            RunAgainAddsNoRows();
+            Assert.Equal("9100", Db("SELECT GROUP_CONCAT(workorderid) FROM azteca.requestworkorder WHERE requestid = @r", "@r", sr));
+            Assert.Equal("9000", Db("SELECT GROUP_CONCAT(workorderid) FROM azteca.requestworkorder WHERE requestid = @r", "@r", linked));
+            Assert.True((bool)Held(sr)["Closed"]);
         }
 
         [Fact]
